The Add Meter dialog accepts a station number that is already taken by another meter on the same serial port. Two meters with one station number on one line would answer the same requests, so the table ends up holding an entry that can never work. Adding such a meter should be refused with a clear message in the current language. The same number on a different port should stay allowed.

Today `AddHard` takes the first slot whose `MaxChannel` is zero. It checks that the running channel total stays at or below 1024 and that the count lies between 1 and 1024. It then writes the name, `ErrorNum`, `Addr`, `MaxChannel` and `ComPort` into that slot. Nothing compares the entered station number with the meters already in the table, so the second of two identical entries is stored quietly. The dialog then advances `Addr` to the next number, which makes the duplicate easy to miss. Because `AddHardButton_Click` calls `AppCommon.WriteInfo` afterwards, the duplicate is also saved.

The check belongs in `AddHard`, in the branch where the channel count has already been accepted and right before the slot is written. That keeps the current order of refusals: the total-channel message and the channel-count error still win when they apply. I put the scan in a small private helper that walks the 512 slots, because the slot search in `AddHard` stops at the first free slot and cannot see used slots that come after a gap. A slot counts only when its `MaxChannel` is nonzero, which is the same "in use" marker that `AddHard` and `ClearMeter_Click` rely on. A cleared table therefore never reports a conflict. I compare the station number and the port name together. Making station numbers unique across the whole table would wrongly stop meters on separate buses from sharing numbers such as 1.

The station number is now parsed once, into a local, before anything is written. That local is what gets stored in `Addr`. A non-numeric station number still throws inside the existing try and shows the same "please enter numbers" message. The difference is that the name and `ErrorNum` are no longer written into the free slot before the parse fails. That slot stays free in either case, since its `MaxChannel` is still zero. When the add is refused, the method returns before touching the form, so `Addr` and `HardName` keep what the user typed and can be corrected. The baud, stop bit and port settings are still stored first, as before, and `WriteInfo` still runs from the button handler.

For an example, take slot 0 holding a meter with `Addr` 1 on COM3 and `MaxChannel` 2, and a user who enters station 1, port COM3 and 2 channels. Today the meter goes into slot 1, `Addr` becomes 2 and the name becomes Meter2 (or 仪表2). With the check, a message says station 1 is already used on COM3, nothing is stored, and the fields stay as they were. The same input with port COM4 is stored exactly as today.

A test should add a meter at station 1, then try station 1 again on the same port and assert that the second free slot still has `MaxChannel` 0. It should also confirm that a different port is accepted, and that after `ClearMeter_Click` station 1 can be added again. How the existing test helper handles message boxes on refusal paths still has to be checked.

@@ -139,6 +139,18 @@
             // method.
             base.Close();
         }
+        // A station number may appear only once per serial port among the meters in use, because
+        // two meters with the same station number on one line would answer the same requests.
+        private bool StationInUse(string port, int addr)
+        {
+            int i;
+            for (i = 0; i < 512; i++)
+            {
+                if ((AppCommon.m_Meters[i].MaxChannel != 0) && (AppCommon.m_Meters[i].Addr == addr) && (AppCommon.m_Meters[i].ComPort == port))
+                    return true;
+            }
+            return false;
+        }
         private void Stopbit_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -185,9 +197,20 @@
                         // and the error text replaces the name.
                         if ((int.Parse(this.MaxChannel.Text) > 0) && (int.Parse(this.MaxChannel.Text) <= 1024))
                         {
+                            // A station number already used on this port is refused, and the form
+                            // keeps what the user entered.
+                            int addr = int.Parse(this.Addr.Text);
+                            if (StationInUse(this.ComPort.Text, addr))
+                            {
+                                if (AppCommon.m_Language == 1)
+                                    MessageBox.Show("Station number " + addr + " is already used on " + this.ComPort.Text + ", adding failed!");
+                                else
+                                    MessageBox.Show("设备地址 " + addr + " 已在 " + this.ComPort.Text + " 上使用，添加失败!");
+                                return;
+                            }
                             AppCommon.m_Meters[i].MeterName = this.HardName.Text;
                             AppCommon.m_Meters[i].ErrorNum = 0;
-                            AppCommon.m_Meters[i].Addr = int.Parse(this.Addr.Text);
+                            AppCommon.m_Meters[i].Addr = addr;
                             AppCommon.m_Meters[i].MaxChannel = int.Parse(this.MaxChannel.Text);
                             AppCommon.m_Meters[i].ComPort = this.ComPort.Text;
                         }
